The DebugReplay marker is a poor aid when checking a ghost. It only appears if playback is first updated before any recorded event is due, so a replay that starts late shows no marker at all. When it does appear, it gives only a position: nothing on screen tells how far the replay has got, which action was last replayed, or whether playback is over. The marker should work whenever playback starts, and a text mesh on it or below it should show that information. Scenes without a marker or text must keep working.

The marker is the only visual feedback this class offers, and its lookup sits in an odd place. The scene is searched for DebugReplay inside the branch guarded by m_replay_id == 0 && timeA == timeB, which exists to load the first two samples before any event has been consumed. That branch runs after the loop that consumes events, and the loop advances m_replay_id for each one. So if the very first call already has an event earlier than now, the branch is skipped and the marker is not searched for.

Take events at 0, 50 and 120 and a first call at tick 2. Event 0 is earlier than 2, so the loop consumes it and m_replay_id becomes 1. The guard fails, debug stays null, and the final if (debug) has nothing to move. With a first call at tick 0, nothing is earlier than now, the guard holds and the marker is found. Whether a developer gets the marker therefore depends on how quickly the first update follows the start of the clock, which is hard to guess from the screen.

The second weakness is what the marker says. It is placed at m_pos plus two units on x and nothing more. The action flags only report events consumed by the current call, so a jump lasts one frame for anyone watching. Once m_isStopping is set, update returns early and the marker stands still, which looks exactly like a replay that has a long quiet stretch.

I want the lookup to be its own step, run before the past-the-end check and before the loop. It has to come before the loop because I also want to note actions as they are consumed, and it is pointless to build text for a label that does not exist. A flag records that the scene has been searched, so a scene without the marker costs one GameObject.Find per tracker and not one per frame. Simply dropping the guard and testing for a missing marker on each call would repeat that search forever in every normal scene.

For the text I choose a TextMesh found with GetComponentInChildren, either on the marker or on an active child. It comes with UnityEngine, which the file already uses, and it moves with the marker without any extra placement code. I do not add the component from code when it is missing, because a text mesh created that way also needs a font and a material that suit the scene. A marker with no text keeps its present role of showing a position.

The label has three lines: the state with the playback time, the number of consumed events out of the total, and the last action with its recorded time. The time comes from the same ushort conversion the playback uses, not from a direct format of TimeGame.m_time. At 12.347 seconds the direct format would round up to 12.35 while events are still compared with tick 1234. Showing the tick also means that the label reports what playback really compares against if the ushort range is ever exceeded.

Position and speed samples must not count as the last action. A recording probably holds many of them, and a jump would be overwritten by the next air_point almost at once. So air_point, spline_point, reception_point and speed_change are ignored for the label and everything else is kept, including an action code the switch does not know, since that is useful to see. If two actions are consumed in the same call, the label shows only the later one, which is what its wording promises.

Stopping needs care because update returns immediately once m_isStopping is set. When end_of_replay stops playback, that call still runs to its end, so the label is written with the state over. When the cursor merely runs past the last event, the early branch returns before that point, so it has to write the label itself. After either case the text stays as it was at the moment of stopping. I prefer that to refreshing it every frame, because a finished tracker would then keep overwriting the label of another one that is still playing.

That matters since each Car holds its own ReplayTracking, while there is a single DebugReplay name to find. Several active replays can share one marker, and the last one updated wins. This can already happen when they all start at tick 0, but an earlier lookup makes it more likely. I accept it for a debugging aid. I also avoid hiding the marker at the end of a replay: GameObject.Find ignores inactive objects, so one tracker would hide it from the others.

Rewinding has two consequences. The remembered action may lie after the new position, so it goes back to a dash. The search flag is cleared as well, so a marker that has appeared since can be picked up, while one that is still alive is kept. With events at 0, 50 and 120 and ticks at 80, the cursor lands on 1 and update consumes event 1. If that event is a jump, the label then reads playing 0.80s, event 2/3, last action: jump at 0.50s. Today there is no text at all.

Nothing that drives the car should change. m_pos is computed before the marker is touched, and the new code only reads m_isStopping, the cursor and the events. The first-sample branch keeps its positions, speeds and times and loses only the lookup. I also replace its French comment with one that says why the marker is not handled there, so the lookup does not drift back.

A test should place a DebugReplay object with a TextMesh in the scene, make the first update at a tick later than the first event, and check that the marker has moved and the text counts that event. It should also cover a sample following a jump, where the jump must remain shown, a replay that runs out without end_of_replay, where the text must start with over, and a rewind clearing an action that lies later. A final case with no marker in the scene should check that update and rewind still run.

@@ -35,13 +35,32 @@
     /// </summary>
     int m_replay_id = 0;
 
+    /// <summary>
+    /// Optional scene object that follows the replayed position, and the text on it or below it
+    /// that tells the state of the playback. Either can be missing.
+    /// </summary>
     GameObject debug = null;
+    TextMesh debug_label = null;
+
+    /// <summary>
+    /// True once the scene was searched, so a scene without marker is not searched every frame.
+    /// </summary>
+    bool debug_searched = false;
+
+    /// <summary>
+    /// Last consumed action that is not a position or speed sample, as shown on the label.
+    /// </summary>
+    string debug_action = "-";
 
     public void rewind() {
         // Ticks are held in a ushort, whose range ends at 65535.
         ushort ticks = (ushort)(TimeGame.m_time * 100f);
         m_replay_id = 0;
         m_isStopping = false;
+        // The label must not keep an action that lies after the new position, and a marker may
+        // have appeared since the last search.
+        debug_action = "-";
+        debug_searched = false;
         // Stops at the last event whose successor is not earlier than now. Events at 0, 50 and 120
         // with ticks 80 leave the index at 1, so update then consumes event 1.
         while (true) {
@@ -72,9 +91,12 @@
         if (m_isStopping) {
             return;
         }
+        find_debug();
+
         // Running past the last event also stops playback, even without end_of_replay.
         if (m_replay_id >= m_replay.events.Count) {
             m_isStopping = true;
+            show_debug_label();
             return;
         }
 
@@ -83,6 +105,7 @@
         // Several events can be consumed in one frame; their pill values add up.
         while (m_replay_id < m_replay.events.Count && m_replay.events[m_replay_id].time < ticks) {
             ReplayEvent re = m_replay.events[m_replay_id];
+            note_debug_action(re);
             switch(re.action) {
                 #region BUTTON_ACTION
                 case ReplayAction.jump:
@@ -128,7 +151,8 @@
             m_replay_id += 1;
         }
 
-        // premiere frame le temps n'est pas encore sorti
+        // First frame, no event consumed yet: load the first two samples. A playback that starts
+        // late skips this branch, so the debug marker is not looked up here.
         if (m_replay_id == 0 && timeA == timeB) {
             posA = extract_pos(0);
             posB = extract_pos(1);
@@ -136,9 +160,6 @@
             speedB = extract_speed(1);
             timeA = m_replay.events[0].time;
             timeB = m_replay.events[1].time;
-            if (!debug) {
-                debug = GameObject.Find("DebugReplay");
-            }
         }
 
         // Fraction of the A-to-B interval already elapsed, clamped to 0..1: timeA 100, timeB 150
@@ -153,6 +174,53 @@
         if (debug) {
             debug.transform.position = m_pos + new Vector3(2.0f, 0.0f, 0.0f);
         }
+        show_debug_label();
+    }
+
+    /// <summary>
+    /// Looks up the marker and its label, once until the next rewind.
+    /// </summary>
+    void find_debug() {
+        if (debug_searched) {
+            return;
+        }
+        debug_searched = true;
+        if (!debug) {
+            debug = GameObject.Find("DebugReplay");
+        }
+        debug_label = debug ? debug.GetComponentInChildren<TextMesh>() : null;
+    }
+
+    /// <summary>
+    /// Remembers an action for the label. Samples are skipped, they would hide the real actions.
+    /// </summary>
+    void note_debug_action(ReplayEvent re) {
+        if (!debug_label) {
+            return;
+        }
+        switch(re.action) {
+            case ReplayAction.air_point:
+            case ReplayAction.spline_point:
+            case ReplayAction.reception_point:
+            case ReplayAction.speed_change:
+                break;
+            default:
+                debug_action = string.Format("{0} at {1:0.00}s", re.action, re.time / 100f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the state, the time in playback ticks, the consumed events and the last action.
+    /// </summary>
+    void show_debug_label() {
+        if (!debug_label) {
+            return;
+        }
+        ushort ticks = (ushort)(TimeGame.m_time * 100f);
+        string state = m_isStopping ? "over" : "playing";
+        debug_label.text = string.Format("{0} {1:0.00}s\nevent {2}/{3}\nlast action: {4}",
+            state, ticks / 100f, m_replay_id, m_replay.events.Count, debug_action);
     }
 
     Vector3 extract_pos(int id) {
